Scan in HtmlLabel is harder to follow than its job requires. Tag matching, depth counting and attribute reading are mixed in one nested block, the end of the opening tag is tracked twice, and self-closed elements leave through an early continue. Make the element walk readable without that duplication, so that it is safer to change. Spans, inner content, attributes and result order must stay exactly the same.

When Scan meets an opening tag at depth 0, it builds the HtmlLabel, loops over the attribute matches, records positions and handles self-closing, all inside one branch. The end of the opening tag goes into both the local inner and cur.End in a single chained assignment. Nothing moves cur.End again until the matching close is found, so inner never holds anything that cur.End does not. The attribute value has a similar redundancy. RxAttr captures the double-quoted, single-quoted and unquoted forms in groups 2, 3 and 4, and a nested conditional then works out which of them succeeded, although only one can.

I want the loop to show only the depth logic. Building the label from its opening match moves into a small private helper, Open, which sets Start, End and Attr. The self-closed case becomes the counterpart of the depth increment: a tag that is not self-closed raises depth, and a self-closed one at depth 0 is added at once. That removes the continue. For the values, .NET lets several alternatives share one group name, so all three forms can capture into value and the conditional disappears. Trimming quotes from a single wider capture would also avoid the conditional, but it could strip quote characters that belong to the value, so the shared name is safer.

Two details need care. Inner must be cut before cur.End moves to the end of the closing tag, because the Substring call now reads cur.End as its starting point. The existing statement order already allows this, and a comment should record the dependency. Also, .NET numbers named groups after the unnamed ones, so the attribute name remains group 1. An empty quoted value still gives an empty string, because the shared group succeeds with an empty capture.

Take <item name="a" value='b'>x</item> at index 0. Today inner and cur.End both become 25, the close matches at 26, Inner is "x" and End becomes 33. With the new code, Open sets End to 25, Substring(25, 1) gives the same "x", and End again becomes 33. The attributes are name = a and value = b in both cases, read from groups 2 and 3 today and from the shared group afterwards. For <item/>, both versions add one label with End 7 and an empty Inner, and depth stays 0.

Callers read Inner, End, LabelString and Attr, and one of them uses Attr.ContainsKey to tell an absent attribute from a present one, so an attribute written as value="" must still create a key. Tests should pin that down, along with all three quoting forms, a repeated attribute name where the last value wins, and an encoded value such as &amp;amp; being decoded once. For the walk itself, they should cover a self-closed element both at the top level and nested inside another element, where it must not appear as its own result, and a nested pair that closes only at the second end tag.

@@ -29,7 +29,8 @@
             get { string v; return Attr.TryGetValue(name, out v) ? v : ""; }
         }
 
-        static readonly Regex RxAttr = new Regex("([\\w:.-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>/]+))");
+        // The three quoting forms share the group "value"; only one of them can match.
+        static readonly Regex RxAttr = new Regex("([\\w:.-]+)\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>/]+))");
         static readonly Dictionary<string, Regex> RxTag = new Dictionary<string, Regex> { { "velbevio", Tag("velbevio") }, { "item", Tag("item") } };
 
         static Regex Tag(string name)
@@ -48,37 +49,25 @@
             if (string.IsNullOrEmpty(text) || text.IndexOf("<" + name, StringComparison.OrdinalIgnoreCase) < 0) return list;
             // Only the two names in RxTag are valid; any other name throws KeyNotFoundException.
             Regex rx = RxTag[name];
-            int depth = 0, inner = 0;
+            int depth = 0;
             HtmlLabel cur = null;
             foreach (Match m in rx.Matches(text))
             {
                 if (m.Groups[1].Length == 0)
                 {
                     bool self = m.Groups[2].Value.TrimEnd().EndsWith("/");
-                    if (depth == 0)
-                    {
-                        cur = new HtmlLabel { Start = m.Index };
-                        foreach (Match a in RxAttr.Matches(m.Groups[2].Value))
-                        {
-                            // When an attribute name is repeated, the last value wins.
-                            cur.Attr[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups[2].Success ? a.Groups[2].Value : a.Groups[3].Success ? a.Groups[3].Value : a.Groups[4].Value);
-                        }
-                        inner = cur.End = m.Index + m.Length;
-                        if (self)
-                        {
-                            Add(list, cur, text);
-                            continue;
-                        }
-                    }
+                    if (depth == 0) cur = Open(m);
                     // Nested opening tags also raise depth, so "<item><item></item></item>" closes
                     // only at the second end tag.
                     if (!self) depth++;
+                    else if (depth == 0) Add(list, cur, text);
                 }
                 else if (depth > 0 && --depth == 0)
                 {
                     // Inner runs from the end of the opening tag to the start of the matching
-                    // close; stray closing tags at depth 0 are ignored.
-                    cur.Inner = text.Substring(inner, m.Index - inner);
+                    // close; stray closing tags at depth 0 are ignored. It must be cut before
+                    // End moves past the close.
+                    cur.Inner = text.Substring(cur.End, m.Index - cur.End);
                     cur.End = m.Index + m.Length;
                     Add(list, cur, text);
                 }
@@ -88,6 +77,18 @@
             return list;
         }
 
+        static HtmlLabel Open(Match m)
+        {
+            // End stays at the end of the opening tag until Scan finds the matching close.
+            HtmlLabel l = new HtmlLabel { Start = m.Index, End = m.Index + m.Length };
+            foreach (Match a in RxAttr.Matches(m.Groups[2].Value))
+            {
+                // When an attribute name is repeated, the last value wins.
+                l.Attr[a.Groups[1].Value] = WebUtility.HtmlDecode(a.Groups["value"].Value);
+            }
+            return l;
+        }
+
         static void Add(List<HtmlLabel> list, HtmlLabel l, string text)
         {
             l.LabelString = text.Substring(l.Start, l.End - l.Start);
